The two nillable-wrapper decoders each open the constructed wrapper and reject a non-constructed one with their own copy of the same code. Keeping these copies in step by hand is fragile. They should share one path, with identical behaviour and error text.

Both decodeWrapped and decodeNullableWrapped work the same way once the IS_NILLABLE bit is set. Each builds a BerDecoderUtil_ConstructedObjectIterator over the caller's counter and calls begin(tagType). If that does not return 0, each throws an IOException with the text "Expected nillable element". After that the two differ. decodeWrapped always reads exactly one inner element. decodeNullableWrapped first asks shouldContinue(0), so an empty wrapper yields null. The opening step is therefore duplicated line for line. If the wrapper check or its message ever changes in one place, nothing keeps the other in step.

I want to pull that opening step into one private helper. It takes the stream, the tag type and the counter, and returns the iterator that has already begun. Both decoders then keep their own inner logic and only call the helper. I considered going further and folding decodeWrapped into decodeNullableWrapped, treating a non-null result as the value. That would bring in shouldContinue on the non-nullable path. It would also change what happens with an empty wrapper: today it still reads an inner element and then fails when end checks the bytes read against the wrapper, and it would silently return a default. So I keep the two bodies separate and share only the part that is truly identical.

The helper must use the caller's counter, not a fresh one. begin counts the wrapper's length octets into it, and end later adds the inner bytes to that same counter. That is why the iterator is returned rather than recreated. The exception type and text stay exactly "Expected nillable element". Callers of the public decode and decodeNullable overloads see no difference. A test should pin three cases. First, a nillable int wrapped in a definite-length constructed element still decodes to its value. Second, an empty nillable wrapper still gives null from decodeNullable. Third, a primitive-form element under IS_NILLABLE still raises the same IOException.

Take a nillable int? whose wrapper has a definite length of 0. Today begin returns 0 and shouldContinue(0) is false, so the result is null. Afterwards the helper returns the begun iterator and the same check gives null. Now take an element where begin returns non-zero. Both today and afterwards it throws IOException("Expected nillable element") before any inner byte is read.

@@ -20,6 +20,20 @@
     {
         // nillable primitives are wrapped in a constructed element
 
+        // Opens the constructed wrapper of a nillable element; the wrapper's length octets are
+        // counted into counter.
+        private static BerDecoderUtil_ConstructedObjectIterator beginNillable(
+            ByteBufferInputStream bbis, int tagType, BerUtil.BytesConsumedCounter counter)
+        {
+            BerDecoderUtil_ConstructedObjectIterator iter =
+                new BerDecoderUtil_ConstructedObjectIterator(bbis, counter);
+            if (iter.begin(tagType) != 0)
+            {
+                throw new IOException("Expected nillable element");
+            }
+            return iter;
+        }
+
         private static T decodeWrapped<T>(ByteBufferInputStream bbis, int tagType,
             int formattingMode, BerUtil.BytesConsumedCounter counter,
             Func<BerUtil.BytesConsumedCounter, T> decodeValue)
@@ -32,12 +46,7 @@
             }
             // With the nillable bit, the value sits inside a constructed wrapper that must hold
             // exactly one inner element.
-            BerDecoderUtil_ConstructedObjectIterator iter =
-                new BerDecoderUtil_ConstructedObjectIterator(bbis, counter);
-            if (iter.begin(tagType) != 0)
-            {
-                throw new IOException("Expected nillable element");
-            }
+            BerDecoderUtil_ConstructedObjectIterator iter = beginNillable(bbis, tagType, counter);
             BerUtil.BytesConsumedCounter inner = new BerUtil.BytesConsumedCounter();
             // The inner identifier octets are counted toward the wrapper contents before the value
             // is read.
@@ -60,12 +69,7 @@
             {
                 return decodeValue(tagType, counter);
             }
-            BerDecoderUtil_ConstructedObjectIterator iter =
-                new BerDecoderUtil_ConstructedObjectIterator(bbis, counter);
-            if (iter.begin(tagType) != 0)
-            {
-                throw new IOException("Expected nillable element");
-            }
+            BerDecoderUtil_ConstructedObjectIterator iter = beginNillable(bbis, tagType, counter);
             BerUtil.BytesConsumedCounter inner = new BerUtil.BytesConsumedCounter();
             T result = null;
             // An empty wrapper yields null without reading an inner element. Empty means a
